SendSessionInformation chooses the system, user or application handler by comparing the event against ranges of e_SystemActivityEvent. That ties routing to the enum's declaration order. Every value from MaintenanceScreenActivated upward counts as a system event, and anything outside the ranges is dropped without a trace. An event such as AppIdle or AppUsed can land in a handler with no case for it and vanish. Routing should depend only on which handler actually covers an event. Events that no handler covers should be reported rather than dropped silently.

SendSessionInformation is the generic entry point for session activity, and the application tracker calls it with whatever activity event it has. It makes three ordered range tests. The first sends SYSTEM_Boot..SYSTEM_Watchdog, Recovery_TorrentMissing..Recovery_Removed and everything at or above MaintenanceScreenActivated to SendSystemEvent. The second sends UserLogin..DebugModeLeft to SendUserEvent. The third sends AppStarted..AppCrashed to SendAppEvent. Anything else falls through and is ignored. The comments admit that the ranges depend on declaration order and that the system test wins because it runs first.

The three handlers already say exactly which events they understand, because each has a switch with explicit cases and a default that returns. SendSystemEvent covers the SYSTEM_ values, Remote_Login, Remote_Logout, the three Recovery_ values, both maintenance-screen values, and the two Debug_Mode values, which it drops on purpose. SendUserEvent covers UserLogin, UserLogout and the four DebugMode values. SendActivityEvent covers AppStarted, AppClosed, AppCrashed, AppIdle, AppUserLogon, AppUserLogoff and AppUsed.

The ranges and those case lists are two separate descriptions of the same thing, and nothing keeps them in step. AppIdle, AppUsed, AppUserLogon and AppUserLogoff are not range endpoints, so whether they fall between AppStarted and AppCrashed is a matter of where they are declared. If AppIdle is declared after MaintenanceScreenActivated, the open-ended system test catches it, SendSystemEvent hits its default, and the event disappears. Likewise, Remote_Login or Recovery_PerformanceIssue reach a handler only if they happen to sit inside one of the system ranges. Since the enum is outside this class, this is probably fine for some values today, but nothing guarantees it.

I want the routing to come from the same facts the handlers use. I will keep an explicit table from each e_SystemActivityEvent value to a handler group: System, User, Application, or None when no handler covers it. I build the table once in a static initializer. Each group lists exactly the cases of its handler's switch. SendSessionInformation then switches on the looked-up group instead of comparing numbers.

I considered rewriting the range tests as one large switch with grouped case labels. That reads well, but it fails to compile if two enum names share a numeric value. For example, Debug_ModeActivated and DebugModeActivated could be aliases, and then their case labels would collide. A dictionary built with plain Add would have the same problem at run time and throw during type initialization, which would take the whole class down.

So registration goes through a small helper that skips values already present. System events are registered first, then user events, then application events. If aliases exist, the system handler keeps precedence, which matches today's behaviour where the system test runs first. With distinct values the order makes no difference.

The lookup returns None for anything not in the table. I make the lookup and the group enum internal rather than private so a test in the same assembly can check the table directly. They have to share the same accessibility, because an internal method cannot return a private type.

For the None case, SendSessionInformation still does not log to the message log, enqueue anything, or raise an event. That part of the behaviour stays. It does write an NLog warning with the event and source name, so an unrouted value shows up in the diagnostics instead of vanishing. This warning belongs to the routing problem itself. It is not general logging added for its own sake.

The Debug_ModeActivated and Debug_ModeLeft values are listed under System on purpose. SendSystemEvent drops them quietly, and I don't want them to trigger the new warning on every debug-mode change. I will extend the comment on those cases to say why they are routed there.

Each handler switch also gets a short comment saying that its cases must match the routing table. A new case without a table entry would otherwise reproduce the current problem in a different form.

Take SYSTEM_Boot with source "kiosk" as one example. Today it passes the first range test and SendSystemEvent writes "SessionManagment: The system was booted." with type LogStateChange and level Information, then enqueues a k_SessionEventInfo("kiosk", SYSTEM_Boot). The table maps SYSTEM_Boot to System, so the new routing gives exactly the same result. The same holds for every value that today already reaches the handler that has its case.

Now take AppIdle with source "Browser", and suppose AppIdle is declared somewhere that today lands it in SendSystemEvent's default. Today nothing at all happens apart from the Info trace. Under the new routing it goes to SendAppEvent, which calls SendActivityEvent with delayInSeconds 0. That takes the shorter template, so the message log gets "SessionManagment: Application [Browser] is idle." with parameters Application=Browser and DelayInSeconds=0. The event is enqueued with the current UTC time, the running stream receives true and the usage stream false, and AppEvent is raised. A value that no handler lists, whatever its position, now produces the warning instead of silence.

The public signatures stay as they are. The tracker's calls to SendSessionInformation(string.Empty, activityEvent) and SendAppEvent(name, appEvent) compile and behave as before for every event that is already routed correctly. Calling SendSystemEvent, SendUserEvent or SendAppEvent directly bypasses the table entirely, so those paths are unchanged. Exceptions from the handlers are still caught and logged by the surrounding try in SendSessionInformation. The class header comment that describes range-based sorting has to be corrected, and so do the inline comments about ranges.

A test should check every case of each handler against the table. It should iterate Enum.GetValues for e_SystemActivityEvent and assert that each value is either mapped or deliberately None. It should check that unmapped values go through SendSessionInformation without enqueuing anything. It should also send AppIdle and AppUsed through SendSessionInformation and assert that a k_SessionEventInfo is enqueued and that AppEvent is raised. The Debug_Mode values should enqueue nothing and produce no warning.

@@ -1,7 +1,9 @@
 /*
  * Turns session activity events into message-log entries, queued session events, statistics data
  * points and .NET events. SendSessionInformation sorts an event into system, user or application
- * handling by enum ranges. Each handler picks a message, a log type and a level, writes to the
+ * handling through an explicit table of the events each handler covers, so the declaration order
+ * of e_SystemActivityEvent does not matter, and reports events that no handler covers. Each handler
+ * picks a message, a log type and a level, writes to the
  * message log and enqueues a k_SessionEventInfo in the event store. A failed log write is logged
  * and does not stop the enqueue. Application events also update the running, usage, session and
  * crash statistics streams and raise AppEvent, while user events raise UserEvent. A message-log
@@ -29,6 +31,21 @@
 		public const string Facility = "SessionInformationManager";
 		public static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// Handler group that SendSessionInformation dispatches an event to.
+		/// </summary>
+		internal enum e_SessionEventCategory
+		{
+			None,
+			System,
+			User,
+			Application
+		}
+
+		// Routing table built from the cases each handler actually handles, so the dispatch does
+		// not depend on where a value is declared in e_SystemActivityEvent.
+		private static readonly Dictionary<e_SystemActivityEvent, e_SessionEventCategory> sm_EventCategories = BuildEventCategories();
+
 		private ILogManager mv_MessageLog;
 		private SessionEventStorage mv_EventStore;
 		private readonly IStatisticsManager m_StatisticsManager;
@@ -59,28 +76,27 @@
 			try
 			{
 				Log.Info("[{0}]:Event:{1} from source {2}", Facility, evnt, sourceName);
-				// The ranges depend on the declaration order of e_SystemActivityEvent, and the
-				// system test runs first, so any value from MaintenanceScreenActivated upward is
-				// handled as a system event.
-				if ((evnt >= e_SystemActivityEvent.SYSTEM_Boot && evnt <= e_SystemActivityEvent.SYSTEM_Watchdog)
-					  || (evnt >= e_SystemActivityEvent.Recovery_TorrentMissing && evnt <= e_SystemActivityEvent.Recovery_Removed)
-					  || evnt >= e_SystemActivityEvent.MaintenanceScreenActivated)
-				{
-					SendSystemEvent(sourceName, evnt);
-					return;
-				}
-
-				// Only values that fail the system test reach this user range.
-				if (evnt >= e_SystemActivityEvent.UserLogin && evnt <= e_SystemActivityEvent.DebugModeLeft)
-				{
-					SendUserEvent(sourceName, evnt);
-					return;
-				}
-
-				// An event outside all three ranges is dropped without logging or enqueuing.
-				if (evnt >= e_SystemActivityEvent.AppStarted && evnt <= e_SystemActivityEvent.AppCrashed)
-				{
-					SendAppEvent(sourceName, evnt);
+				// Each event goes to the handler that has a case for it, whatever its position in
+				// e_SystemActivityEvent.
+				switch (GetEventCategory(evnt))
+				{
+					case e_SessionEventCategory.System:
+						SendSystemEvent(sourceName, evnt);
+						break;
+
+					case e_SessionEventCategory.User:
+						SendUserEvent(sourceName, evnt);
+						break;
+
+					case e_SessionEventCategory.Application:
+						SendAppEvent(sourceName, evnt);
+						break;
+
+					default:
+						// An event no handler covers is still neither written to the message log
+						// nor enqueued, but the drop is reported.
+						Log.Warn("[{0}]:Event:{1} from source {2} has no handler and is ignored.", Facility, evnt, sourceName);
+						break;
 				}
 			}
 			catch (Exception exc)
@@ -89,6 +105,16 @@
 				// never see them.
 				Log.Warn(exc, "[{0}]:Exception {1}.", Facility, exc.Message);
 			}
+		}
+
+		/// <summary>
+		/// Returns the handler group SendSessionInformation uses for the event, or None when no
+		/// handler has a case for it.
+		/// </summary>
+		internal static e_SessionEventCategory GetEventCategory(e_SystemActivityEvent evnt)
+		{
+			e_SessionEventCategory lv_Category;
+			return sm_EventCategories.TryGetValue(evnt, out lv_Category) ? lv_Category : e_SessionEventCategory.None;
 		}
 
 		public void SendSystemEvent(String as_SourceName, e_SystemActivityEvent ae_Event)
@@ -99,6 +125,9 @@
 			var lv_LogmessageType = e_LogMessageType.LogStateChange;
 			var logLevel = e_LogLevel.Information;
 
+			// Every case below is registered as System in the routing table; a new case needs an
+			// entry there as well.
+
 			switch (ae_Event)
 			{
 				case e_SystemActivityEvent.SYSTEM_Shutdown:
@@ -164,6 +193,8 @@
 					break;
 
 				// The two debug-mode cases return at once, with no log entry and no queued event.
+				// They are still routed here so that SendSessionInformation drops them without
+				// reporting them as unhandled.
 				case e_SystemActivityEvent.Debug_ModeActivated:
 					return;
 
@@ -197,7 +228,7 @@
 		{
 			string lc_Msg;
 			// Any event without a template returns here, so nothing is logged, enqueued or raised
-			// for it.
+			// for it. Every case below is registered as User in the routing table.
 			switch (ae_Event)
 			{
 				case e_SystemActivityEvent.UserLogin:
@@ -284,6 +315,8 @@
 			e_LogLevel lv_Level = e_LogLevel.Error;
 			string lc_Msg;
 			e_LogMessageType lv_MessageType;
+			// Every case below is registered as Application in the routing table; a new case needs
+			// an entry there as well.
 			switch (ae_Event)
 			{
 				case e_SystemActivityEvent.AppStarted:
@@ -414,6 +447,61 @@
 			GC.SuppressFinalize(this);
 		}
 
+		private static Dictionary<e_SystemActivityEvent, e_SessionEventCategory> BuildEventCategories()
+		{
+			var lv_Table = new Dictionary<e_SystemActivityEvent, e_SessionEventCategory>();
+
+			// System events are registered first, so if an enum value is shared by names from
+			// several groups, the system handling takes precedence.
+			RegisterCategory(lv_Table, e_SessionEventCategory.System,
+				e_SystemActivityEvent.SYSTEM_Boot,
+				e_SystemActivityEvent.SYSTEM_Shutdown,
+				e_SystemActivityEvent.SYSTEM_Resume,
+				e_SystemActivityEvent.SYSTEM_Suspended,
+				e_SystemActivityEvent.SYSTEM_Watchdog,
+				e_SystemActivityEvent.Remote_Login,
+				e_SystemActivityEvent.Remote_Logout,
+				e_SystemActivityEvent.Recovery_PerformanceIssue,
+				e_SystemActivityEvent.Recovery_TorrentMissing,
+				e_SystemActivityEvent.Recovery_Removed,
+				e_SystemActivityEvent.MaintenanceScreenActivated,
+				e_SystemActivityEvent.MaintenanceScreenDeactivated,
+				e_SystemActivityEvent.Debug_ModeActivated,
+				e_SystemActivityEvent.Debug_ModeLeft);
+
+			RegisterCategory(lv_Table, e_SessionEventCategory.User,
+				e_SystemActivityEvent.UserLogin,
+				e_SystemActivityEvent.UserLogout,
+				e_SystemActivityEvent.DebugModeActivated,
+				e_SystemActivityEvent.DebugModeEntered,
+				e_SystemActivityEvent.DebugModeLeave,
+				e_SystemActivityEvent.DebugModeLeft);
+
+			RegisterCategory(lv_Table, e_SessionEventCategory.Application,
+				e_SystemActivityEvent.AppStarted,
+				e_SystemActivityEvent.AppClosed,
+				e_SystemActivityEvent.AppCrashed,
+				e_SystemActivityEvent.AppIdle,
+				e_SystemActivityEvent.AppUserLogon,
+				e_SystemActivityEvent.AppUserLogoff,
+				e_SystemActivityEvent.AppUsed);
+
+			return lv_Table;
+		}
+
+		private static void RegisterCategory(Dictionary<e_SystemActivityEvent, e_SessionEventCategory> table, e_SessionEventCategory category, params e_SystemActivityEvent[] events)
+		{
+			foreach (var lv_Event in events)
+			{
+				// A value that is already registered keeps its first group instead of throwing
+				// during type initialization.
+				if (!table.ContainsKey(lv_Event))
+				{
+					table.Add(lv_Event, category);
+				}
+			}
+		}
+
 		private void OnMessageWritten(ILogMessage logMessage)
 		{
 			// Only navigation messages whose facility equals "NavigatedEventArgs", compared
